OmniRepel shares its magic-resist buff with the caster and at most one other ally per cast, whichever the sender processes first. That limit is fixed in the code, so in a crowded fight every other ally in range gets nothing, and levelling the skill only changes cooldown and duration. Designers should be able to set how many allies one cast can reach, have that number grow with skill level, and cap it. An ally must never use up more than one share per cast. Skills already set up must keep reaching exactly one ally until someone tunes them.

The sharing rule today rests on one boolean. `OnTriggerSkill` sets `isBuffed` to false, and `AffectOnTarget` returns early when it is true or when the receiver is the caster's own `statManager`. The first other receiver gets `magicResistBuffs`, the flag flips, and everyone after that is refused until the next cast. The existing comment says as much: with two allies overlapping the sender, only the first one processed is buffed.

That makes the reach of the skill a constant nobody can tune. `cooldownData` and `durationData` are exposed to the inspector and read per level, but the number of allies is not a value at all, only a consequence of the flag. A designer who wants a high-level cast to cover a small group has nothing to turn. What is needed is a limit that comes from serialized values and is worked out where the other level-dependent stats already are, in `GetSkillStatsOnLevel`.

A plain counter in place of the boolean is tempting, but it is not enough once the limit exceeds one. The boolean blocks repeats by accident, since it blocks everyone. With a counter and a limit of two, an ally who leaves the sender and comes back would probably be offered to `AffectOnTarget` again and would take the second share, leaving the ally beside them with nothing. So the skill has to remember who was served and not merely how many. A `HashSet` of `ISkillAffectReceiver` gives both, because its `Count` is the number of shares used. That needs the `System.Collections.Generic` import.

For the level scaling, the obvious parallel is a third `SingleValueConfig` beside the two that exist. I decide against it. Skills already set up would have nothing assigned to such a field, and reading it in `GetSkillStatsOnLevel` would probably fail or need a special fallback. Three serialized integers are easier to introduce: Unity keeps the field initializer when stored data has no entry for a field, so an untouched skill gets a base of 1 and no growth, which is the present behaviour.

The integers are `baseReceiverCount`, `levelsPerExtraReceiver` and `maxReceiverCount`. A step of 0 means the count never grows, which is the default. It also has to be checked before dividing, because an integer division by zero would throw while the stats are being read. Counting whole steps with integer division also avoids guessing how levels map to positions in a table.

Take a base of 1, a step of 5 and a maximum of 3. Level 4 gives 1, since 4 / 5 is 0. Level 5 gives 2 and level 10 gives 3. Level 20 works out to 5 and is capped at 3. Under the present lines all four levels reach one ally. With the default step of 0, all four still give 1 afterwards, so the new arithmetic is invisible until somebody sets it.

Odd inspector values deserve a defined meaning. A negative base is treated as 0, and 0 is a legitimate choice: the buff then stays with the caster. A maximum set below the base would be contradictory, and I let the base win, so that the cap only restrains growth. Otherwise raising the base alone and forgetting the maximum would quietly do less than the inspector says. A negative level contributes no extra shares.

Consider one cast with a limit of 2 where the sender offers ally A, then A again, then B, then C. Today A is buffed and the other three calls return early. Under the new rule A is buffed, the second A is refused because it is already in the set, B takes the second share, and C is refused because the set holds two entries. With the limit at 1, the same sequence buffs A only, exactly as now.

The caster must not cost a share. The reference comparison against `statManager` already keeps the caster out, and the comment explains that the caster gets the buff in `ActivateTheFirstAffecter`. I keep that comparison as it stands, including the cast to `object`, and move it with the other two conditions into one predicate, `CanShareBuffWith`. Each refusal then has its own line and reason, and `AffectOnTarget` is left with asking, buffing and recording. Recording stays after `GetBuffs`, in the order the flag is set today.

The set is cleared in `OnTriggerSkill`, at the point where the flag is reset now, so a new cast can serve the same allies again. Between casts it holds references to the last receivers, which is harmless: it is bounded by the limit and nothing reads it except the sharing check. If the level changes during a cast, the next offer is compared with the new limit, so a rise can only open further shares and a drop takes nothing back from allies already buffed.

Some comments would become false and have to move with the behaviour. The header says at most one other receiver and names `isBuffed`; the note in `GetSkillStatsOnLevel` says only the duration scales with level. The latter still holds for the buff itself, so I narrow it to that and let the receiver limit be mentioned separately. `receiverLimit` starts at 1, so a skill whose level stats have not been read yet would still share with one ally, as the flag allows today. Selection stays first come, first served; choosing the nearest or weakest ally would be a different feature, and I leave it out.

A test should pin the default first: with untouched fields, two different receivers offered in one cast lead to one buffed ally, at any level. Then it should check the step and cap at levels 4, 5, 10 and 20 with the values above, a repeated receiver using a single share, the caster being skipped without using one, a base of 0 refusing everybody else, and a second cast serving the same ally again. A maximum below the base is worth one case too, since that is a deliberate decision and not something the field names make plain.

@@ -2,9 +2,12 @@
  * Magic-resist buff skill. Casting resets isBuffed, enters the casting state, plays the animation
  * and starts the cooldown. Animation event "1" buffs the caster, enables the first sender, loops
  * the repel effect, plays its sound and schedules the effect to hide after the duration; event "2"
- * ends the cast. The sender then hands the same buff to at most one other receiver per cast,
- * because isBuffed blocks further receivers and the caster's own stat manager is skipped.
+ * ends the cast. The sender then hands the same buff to other receivers, first come first served,
+ * until receiverLimit is reached. The limit depends on the skill level. buffedReceivers remembers
+ * who was served in the current cast, so nobody takes two shares, and the caster's own stat
+ * manager is skipped without using a share.
  */
+using System.Collections.Generic;
 using UnityEngine;
 //skill4
 // OmniRepel
@@ -16,6 +19,16 @@
         protected SingleValueConfig cooldownData;
         [SerializeField]
         protected SingleValueConfig durationData;
+        [Header("Buff sharing")]
+        [SerializeField]
+        [Tooltip("Allies besides the caster that one cast can buff before any level bonus.")]
+        int baseReceiverCount = 1;
+        [SerializeField]
+        [Tooltip("Skill levels needed for each extra ally. 0 means the count never grows.")]
+        int levelsPerExtraReceiver = 0;
+        [SerializeField]
+        [Tooltip("Upper bound for the level bonus. Ignored when it is below the base count.")]
+        int maxReceiverCount = 4;
         [SerializeField]
         SpineEffectAnimationEventTrigger fx_Repel;
 
@@ -24,7 +37,10 @@
         AudioSource mainSoundFx;
         [SerializeField]
         SStatEffect magicResistBuffs = new SStatEffect();
-        bool isBuffed;
+        // Allies one cast may buff at the current level, the caster not included.
+        int receiverLimit = 1;
+        // Allies already buffed by the current cast.
+        readonly HashSet<ISkillAffectReceiver> buffedReceivers = new HashSet<ISkillAffectReceiver>();
         protected override void Start()
         {
             base.Start();
@@ -35,8 +51,24 @@
             base.GetSkillStatsOnLevel(level);
             this.cooldown = this.cooldownData.GetIndexValue(level);
             this.duration = this.durationData.GetIndexValue(level);
-            // Only the duration scales with level; the buff's value stays as serialized.
+            // Of the buff itself only the duration scales with level; its value stays as serialized.
             this.magicResistBuffs.duration = this.duration;
+            this.receiverLimit = GetReceiverLimit(level);
+        }
+
+        // Example: base 1, one extra per 5 levels, maximum 3 gives 1 at level 4, 2 at level 5
+        // and 3 from level 10 on.
+        int GetReceiverLimit(int level)
+        {
+            int baseCount = Mathf.Max(0, baseReceiverCount);
+            if (levelsPerExtraReceiver <= 0)
+            {
+                return baseCount;
+            }
+            int extraCount = Mathf.Max(0, level) / levelsPerExtraReceiver;
+            // The cap only restrains growth, it never cuts into the base count.
+            int cap = Mathf.Max(baseCount, maxReceiverCount);
+            return Mathf.Min(baseCount + extraCount, cap);
         }
 
         protected override void InitStructDamages()
@@ -50,8 +82,8 @@
             {
                 return;
             }
-            // Cleared each cast so one receiver can be buffed again.
-            isBuffed = false;
+            // Cleared each cast so every share is free and the same allies can be buffed again.
+            buffedReceivers.Clear();
             controller.ToCastingState(this);
             SetAnimation();
             StartCooldown();
@@ -59,15 +91,12 @@
         }
         public override void AffectOnTarget(ISkillAffectReceiver affectReceiver)
         {
-            // The reference check skips the caster, who already got the buff in
-            // ActivateTheFirstAffecter. Example: if two allies overlap the sender, only the first
-            // one processed is buffed.
-            if (isBuffed || statManager == (object)affectReceiver)
+            if (!CanShareBuffWith(affectReceiver))
             {
                 return;
             }
             affectReceiver.GetBuffs(magicResistBuffs);
-            isBuffed = true;
+            buffedReceivers.Add(affectReceiver);
         }
         public override void OnFinishCausingDamage()
         {
@@ -80,6 +109,24 @@
             fx_Repel.SetAnimation(true, "animation", true);
             SoundManager.PlaySound(mainSoundFx);
             Invoke("DisableEffect", duration);
+        }
+
+        bool CanShareBuffWith(ISkillAffectReceiver affectReceiver)
+        {
+            // The reference check skips the caster, who already got the buff in
+            // ActivateTheFirstAffecter.
+            if (statManager == (object)affectReceiver)
+            {
+                return false;
+            }
+            // An ally that the sender reports again must not use up a second share.
+            if (buffedReceivers.Contains(affectReceiver))
+            {
+                return false;
+            }
+            // Example: with a limit of 2 and three allies in range, the first two processed
+            // are buffed.
+            return buffedReceivers.Count < receiverLimit;
         }
 
         void DisableEffect()
